The tournament list works out which tournament to open on, highlights it and scrolls to it only the first time it is shown. If the player enters a tournament or gets a reward to acknowledge while the list is hidden, reopening it still shows the old row and its details. Reopening should apply the same choice again and move to the new row when that choice has changed. If it has not, the player's own selection and scroll position must stay. A tournament that has no row must not break opening; use the first row when nothing matches.

Start does two jobs at once today. It builds the rows and subscribes to events, which belongs to the component's lifetime, and it also decides which row to open on, clicks it and scrolls to it, which belongs to each time the list is shown. Because the second job sits inside Start, it happens once per instance. When the object is hidden and shown again, only OnEnable runs, and all it does is call RefreshItems.

RefreshItems redraws rows and sets the panel up for whatever is already selected, so the texts are current but the choice is not. The inputs of the choice do move in the meantime: App.NetworkManager.Tournament can become set or cleared, and an entry can gain pendingAcknowledgeEnd. Those are the very conditions the opening logic treats as most important, and after the first opening it no longer looks at them.

A concrete case: take rows A, B and C with tiers 1, 2 and 4, and a profile with entries for A and B, none pending, and no current network tournament. The loop takes A at tier 1, then B at tier 2, and opens on B. Suppose C becomes the current network tournament while the list is hidden. Under the present lines reopening leaves B highlighted with B's details. Under the new lines the pick gives C, which differs from B, so C is clicked and scrolled to.

The same rows show the reward case. If A's entry becomes pending while the list is hidden, the candidates shrink to A alone and the pick is A, although its tier is lower than B's. Today the player comes back to B and has to find A by hand. With the pick repeated, the list opens on the tournament that is waiting for the player, which is what a first opening does already.

I do not want to repeat the click on every opening, though. A player who opened on B, selected C to read about it, and then hid and reopened the list should find C still there. So I keep the row the list last opened on in its own field, apart from _currentSelectedItem, and compare the fresh pick with that. In this example the pick is B again, equal to the remembered B, and neither the selection nor the scroll moves.

Comparing against _currentSelectedItem instead would be simpler but wrong: the pick B would differ from the selected C, and the list would throw away the player's choice each time. Hooking into TournamentsUpdated is the other route the code suggests, since RefreshItems already listens there. That would make the list jump while somebody is reading it, so I keep the check tied to showing the list.

The obvious place for the repeat is OnEnable, but it is too early. When a parent is activated, its own OnEnable can run before the components on its children are enabled, and ExecuteEvents only delivers to components that are active and enabled. A click sent from there could be silently lost, and the layout would not be ready for the scroll either. So OnEnable only records that a check is due, and LateUpdate carries it out, normally in the same frame and before anything is drawn.

A coroutine with a one-frame wait would also work, but it would show the old row for a frame first. The cost of LateUpdate is one boolean test per frame while the list is active. The flag is cleared before the pick is made, so if something in the pick throws, it does so once rather than on every frame.

First activation needs care, because OnEnable comes before Start there. At that moment no starting row has been recorded, so the flag is not set and Start makes the first pick itself, with the rows already built. Start then does its subscriptions after the row is shown, in the same order as now: the panel's action event, ServerSyncDone, and the direct call to RegisterEvents.

Repeating the pick also makes its weak spots matter more. The present loop reads the Tier of App.Tournaments.Get for each entry, then looks the winning entry up again in the profile, and only then searches for its row. If Get finds nothing for an entry, reading Tier throws, and if the row is missing, the later use of selectedItem.gameObject throws. In Start that also skips the subscriptions that follow. A reopening should not inherit that.

I therefore have the loop look for the row directly and compare tiers through the row's Data. An entry without a row is passed over, and the comparison keeps >=, so ties still go to the later entry. With entries for B and C at tiers 2 and 4, both versions give C. With an extra tier 5 entry that has no row, the present lines fail one way or another, while the new ones still give C.

When nothing matches at all, the first row is the answer, which is already the rule for a profile with no entries. The same fallback covers a current network tournament that has no row, where the present Find returns null and the click line fails. Leaving nothing selected instead would only move the trouble along, since the rest of the component expects some selected row. An empty list of rows still fails at index zero, as it does today, and I leave that alone.

The scroll calculation stays as it stands, including the half-row shift that depends on tier 4. It moves under a method that takes the chosen row, so first opening and reopening land in the same way. On reopening I also require a valid App and a profile, the same condition RegisterEvents uses, so that a missing profile leaves the current view in place. LevelSelectController holds the list in a serialized field, and nothing about that reference changes.

Tests should pin down the two sides of reopening: a changed pick selects and scrolls to the new row, and an unchanged pick leaves a different, player-made selection and the content position untouched. They should also cover a pending entry beating a higher tier, a tie going to the later entry, an entry without a row being passed over, and the first row being used when nothing matches. One more case worth having is that first activation clicks the starting row exactly once, since Start and LateUpdate can both run in that frame.

@@ -1,7 +1,9 @@
 /*
  * Builds one row per tournament, selects a starting row and keeps the rows and the detail panel in
  * step with the profile. Start picks the row, sends it a pointer click through the event system,
- * and scrolls it into view. Selecting a row highlights only that row and sets up TournamentPanel.
+ * and scrolls it into view. When the list is enabled again the pick is repeated, and the list moves
+ * to the picked row only if the pick has changed since the list last opened on a row.
+ * Selecting a row highlights only that row and sets up TournamentPanel.
  * RefreshItems redraws every row after tournament updates or when the list is enabled again.
  */
 using Framework;
@@ -29,12 +31,26 @@
 
 	private TournamentItem _currentSelectedItem;
 
+	// The row the list last opened on. The player may have selected another row since.
+	private TournamentItem _startingItem;
+
+	// Set when the list is enabled again and handled in the next LateUpdate.
+	private bool _startingCheckPending;
+
 	private void Start()
 	{
 		_items = new List<TournamentItem>();
 		InstantiateItems(App.Tournaments);
+		ShowStartingItem(FindStartingItem());
+		_tournamentPanel.EventTournamentAction += TournamentAction;
+		// RegisterEvents runs now and again after every server sync.
+		App.ServerSyncDone += RegisterEvents;
+		RegisterEvents();
+	}
+
+	private TournamentItem FindStartingItem()
+	{
 		TournamentItem selectedItem = null;
-		PointerEventData pointer = new PointerEventData(EventSystem.current);
 		// With no current network tournament, entries awaiting a reward acknowledgement are
 		// preferred, otherwise any entry, and among them the highest tier wins. Because of >=,
 		// ties go to the later entry. With no entries the first row is chosen.
@@ -43,33 +59,33 @@
 			if (App.UserProfile.Tournaments != null && App.UserProfile.Tournaments.tournaments != null && App.UserProfile.Tournaments.tournaments.Count > 0)
 			{
 				List<UserTournament> tourneysToCompleted = App.UserProfile.Tournaments.tournaments.FindAll((UserTournament x) => x.pendingAcknowledgeEnd);
-				UserTournament selectedTournament = null;
 				if (tourneysToCompleted == null || tourneysToCompleted.Count == 0)
 				{
 					tourneysToCompleted = App.UserProfile.Tournaments.tournaments;
 				}
-				int maxTier = 0;
-				UniqueId tourneyId = _items[0].Data.UniqueId;
 				foreach (UserTournament userTournament in tourneysToCompleted)
 				{
-					if (App.Tournaments.Get(userTournament.tournamentId).Tier >= maxTier)
+					// An entry whose tournament has no row is passed over.
+					TournamentItem item = _items.Find((TournamentItem x) => x.Data.UniqueId == userTournament.tournamentId);
+					if (item != null && (selectedItem == null || item.Data.Tier >= selectedItem.Data.Tier))
 					{
-						tourneyId = userTournament.tournamentId;
-						maxTier = App.Tournaments.Get(userTournament.tournamentId).Tier;
+						selectedItem = item;
 					}
 				}
-				selectedTournament = App.UserProfile.Tournaments.tournaments.Find((UserTournament x) => x.tournamentId == tourneyId);
-				selectedItem = _items.Find((TournamentItem x) => x.Data.UniqueId == selectedTournament.tournamentId);
-			}
-			else
-			{
-				selectedItem = _items[0];
 			}
 		}
 		else
 		{
 			selectedItem = _items.Find((TournamentItem x) => x.Data.UniqueId == App.NetworkManager.Tournament.UniqueId);
 		}
+		// The first row also stands in when no row matches the tournament looked for.
+		return (selectedItem != null) ? selectedItem : _items[0];
+	}
+
+	private void ShowStartingItem(TournamentItem selectedItem)
+	{
+		_startingItem = selectedItem;
+		PointerEventData pointer = new PointerEventData(EventSystem.current);
 		ExecuteEvents.Execute(selectedItem.gameObject, pointer, ExecuteEvents.pointerClickHandler);
 		// Layout is forced first so the row's position reflects its place in the content.
 		Canvas.ForceUpdateCanvases();
@@ -81,10 +97,6 @@
 		// the list scrolls vertically only.
 		Vector2 posDif = (Vector2)_scroll.transform.InverseTransformPoint(_content.position) - (Vector2)_scroll.transform.InverseTransformPoint(toVisible);
 		_content.anchoredPosition = new Vector2(_content.anchoredPosition.x, posDif.y);
-		_tournamentPanel.EventTournamentAction += TournamentAction;
-		// RegisterEvents runs now and again after every server sync.
-		App.ServerSyncDone += RegisterEvents;
-		RegisterEvents();
 	}
 
 	private void RegisterEvents()
@@ -133,6 +145,31 @@
 	private void OnEnable()
 	{
 		RefreshItems();
+		// On first activation no row has been picked yet, and Start makes the first pick itself.
+		if (_startingItem != null)
+		{
+			_startingCheckPending = true;
+		}
+	}
+
+	private void LateUpdate()
+	{
+		// The check waits until here because the rows may not be enabled yet during OnEnable, and a
+		// click sent to a disabled row is lost.
+		if (!_startingCheckPending)
+		{
+			return;
+		}
+		_startingCheckPending = false;
+		if (Singleton<App>.IsValid && App.UserProfile != null)
+		{
+			TournamentItem startingItem = FindStartingItem();
+			// An unchanged pick leaves the player's own selection and scroll position alone.
+			if (startingItem != _startingItem)
+			{
+				ShowStartingItem(startingItem);
+			}
+		}
 	}
 
 	private void InstantiateItems(UniquelyIdentifiedList<TournamentData> tournamentsList)
